The audio input selection response tells its users too little. Its public methods carry no documentation that an editor can show, so a caller has to read the method bodies to learn which values are accepted, what happens to earlier values when a later one is bad, and what an empty reply gives. For a model without a reply format, the exception carries only the framework's generic wording, which does not say what was unsupported. Please document this behaviour for callers and make the exception name the command and the model. Results, dispatching and the exception type must stay as they are.

Two pieces of text fail the person who uses this class. The first is the contract of the two public methods, which exists only as ordinary comments at the top of the file and inside their bodies. The second is the exception in the default branch of Response, which is built with no arguments. Neither is a fault in what the class computes, so I want to change what people read and leave the behaviour alone.

The exception is the more awkward of the two. An ArgumentException without a message falls back on the framework's generic text, which in English talks about a value not falling within the expected range. Here that is actively misleading, because this class really does have a range check on values, and that check has nothing to do with the exception. A value out of range comes back as PARAMETER_ERROR in a result, while the exception means that the model has no branch in the switch. Someone reading a log would probably start by inspecting the reply, which is the wrong place.

So the message should say what was missing: a reply format for this command and this model. I build it from CommandFormat and Model, both already members of the class, so it cannot drift from the values the instance holds. For a model whose text form is X, the present code throws with the generic wording; the new code throws the same type with "No @GAS reply format is defined for model X." I considered passing a parameter name as well, but the only parameter of Response is the reply text, and blaming that would repeat the confusion. The model comes from the constructor, not from this call.

For the contract, XML documentation comments are the natural home, since editors show them where the methods are called. The alternative is to expand the existing inline comments, but a caller only meets those after opening the source. The facts that matter to a caller move up to the members, and the comments in the loop shrink to what a maintainer needs at that spot.

The fact most worth stating is partial dispatch. The loop handles one value per pass and returns as soon as one fails, so an error result does not mean that nothing happened. Take a reply whose values are 1, 3 and 0. The first passes the check and is dispatched, the second trips the 2 < value condition and gives PARAMETER_ERROR, and the third is never read. That is the outcome today and it remains the outcome; the difference is that the remarks now spell out this very case. A caller that treats an error as "state unchanged" would be wrong, and can now find that out without tracing the loop.

Two other edges belong in the same remarks. An empty reply yields no parameters, so the loop does not run and the result is Success with nothing dispatched; a caller might otherwise take Success as proof that a selection arrived. Also, the series method is public and does not look at Model itself, so calling it directly bypasses the check that Response makes. I document that as a fact and do not add a check, because a new exception there could break someone who calls it on purpose.

Documentation that repeats a range can go stale, which is the cost of this approach. The accepted values are written as a literal condition, value < 0 || 2 < value, and the text above will say 0, 1 or 2. I therefore leave a short comment beside the condition reminding the next person to change both together. Introducing named limits would also be possible, but it would touch logic for the sake of a text change, and the condition is short enough to read as it stands.

The one thing a running program can notice is the message of the exception. The type is unchanged, so existing handlers for ArgumentException still match. Code that compares the message text would see a difference, but that is unlikely, given that the old wording comes from the framework and can vary with its language.

A test should pin down that an unsupported model still raises ArgumentException and that the message contains both the command and the model. It would be sensible to cover the documented cases beside it: values 1, 3, 0 dispatch only the first and return PARAMETER_ERROR, and an empty reply returns Success without any dispatch. Those two guard the remarks, since they should hold equally before and after.

@@ -9,6 +9,15 @@
 
 namespace BRIVIRIO.Command
 {
+    /// <summary>
+    /// Handles a device reply to the @GAS command, which lists the audio input selections of one
+    /// product.
+    /// </summary>
+    /// <remarks>
+    /// Each accepted value is dispatched under AUDIO/AUDIO_INPUT_SELECT with a 1-based index, so
+    /// the first value of the reply has index 1. The product model is taken from the unit at
+    /// construction and decides how every later reply is read.
+    /// </remarks>
     public class GetAudioInputSelectResponse : IResponse
     {
         public ProductModel Model { get; private set; }
@@ -27,6 +36,17 @@
             Dispatcher = dispatcher;
         }
 
+        /// <summary>
+        /// Reads a reply in the format defined for <see cref="Model"/> and dispatches its values.
+        /// </summary>
+        /// <param name="brivirioCommand">The reply text to read.</param>
+        /// <returns>
+        /// Success when no value is rejected, or PARAMETER_ERROR at the first value that is. Values
+        /// before the rejected one stay dispatched.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// No reply format is defined for <see cref="Model"/>. Nothing is dispatched in that case.
+        /// </exception>
         public ReceivedBRIVIRIOCommandResult Response(string brivirioCommand)
         {
             ReceivedBRIVIRIOCommandResult result = null;
@@ -42,11 +62,25 @@
                     result = ResponseInMSD62Series(brivirioCommand);
                     break;
                 default:
-                    throw new ArgumentException();
+                    throw new ArgumentException(
+                        $"No { CommandFormat } reply format is defined for model { Model }.");
             }
             return result;
         }
 
+        /// <summary>
+        /// Reads a reply that holds one selection per position, each of them 0, 1 or 2.
+        /// </summary>
+        /// <remarks>
+        /// Values are dispatched one by one as they are read. Reading stops at the first value that
+        /// is not an integer or is outside 0 to 2; the values before it stay dispatched and the
+        /// values after it are ignored. For example, the values 1, 3, 0 dispatch 1 at index 1 and
+        /// then give PARAMETER_ERROR.
+        /// An empty reply gives Success with nothing dispatched.
+        /// This method does not check <see cref="Model"/>; <see cref="Response"/> does.
+        /// </remarks>
+        /// <param name="brivirioCommand">The reply text to read.</param>
+        /// <returns>Success, or PARAMETER_ERROR when a value is rejected.</returns>
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             string[] values = new string[256];
@@ -56,13 +90,12 @@
             for (var i = 1; i <= num; ++i)
             {
                 int value;
-                // A bad value at position k returns PARAMETER_ERROR after positions 1 to k-1 were
-                // already dispatched.
+                // Returning here keeps the positions before i dispatched, as the remarks above state.
                 if (!int.TryParse(values[i - 1], out value))
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
                 }
-                // Only 0, 1 and 2 pass; for example -1 or 3 stops the loop with PARAMETER_ERROR.
+                // The documentation above names this range; change both together.
                 if (value < 0 || 2 < value)
                 {
                     return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
